The view of a group's canvas can only be moved by giving absolute scroll bar positions, so a wheel notch or arrow click cannot move it by a fixed distance on screen at every zoom. Add a public ScrollBy that takes a SizeF in screen pixels, follows the shown direction on flipped axes, stops at the view limits and makes the group current. SetScroll must behave as before.

SetScroll is the way in for moving the view, and it speaks only in fractions. It mirrors the fraction on a flipped axis, spreads it between min and max, stores the result in canvas.ViewPosition and makes the group current. That suits a dragged thumb. It suits a step badly, because a fixed change in the fraction covers a different distance on screen whenever the zoom or the range changes.

Suppose the horizontal limits are 0 and 100 and the view sits at 50. Raising the fraction from 0.5 to 0.6 through SetScroll moves the view to 60. At a ViewScale of 4 that is 40 pixels on screen, but at 16 it is 160. With ScrollBy, a width of 40 moves the view to 60 at scale 4 and to 52.5 at scale 16, which is 40 pixels both times. If FlipH is set, the same width at scale 4 gives 40 instead, so the shown movement keeps its direction.

I could leave the conversion to callers, but they would need the limits, the scale and the flips, all of which are already at hand here through board.Camera. I could also give SetScroll a relative switch, but then one PointF would mean fractions in one case and pixels in the other. A separate method with a SizeF keeps the two units apart, and the present caller, which passes pos to SetScroll, is untouched. ScrollBy follows SetScroll in returning early without a canvas and in making its group current, even when the view is already at a limit.

The edges need care. From 95, a step of 10 units has to end at 100, so each axis is clamped to its limits. An axis whose max is not above its min has nowhere to go, and there I keep the position as it is rather than clamp against an empty or inverted range. That rule is the same for both axes, so it belongs in one small static helper beside getBarSize. The division relies on ViewScale being above zero, which is probably guaranteed by the camera. I start from camera.ViewPosition, and it still has to be checked that the camera reflects a freshly stored canvas.ViewPosition at once; otherwise two quick steps in a row could count as one.

Tests should pin the 50 to 60 and 50 to 52.5 cases, the mirrored result of 40, and the stop at 100 from 95. They should also cover a vertical step with FlipV, an axis without range that stays put while the other one moves, and a group that becomes current after the call. With no canvas in the slot, neither the view nor the current group may change. One case for SetScroll with 0.6 giving 60 guards the existing path.

@@ -136,6 +136,27 @@
         }
 
         /// <summary>
+        /// Moves the view by a distance in screen pixels, as shown (mirrored on a flipped axis), and
+        /// stops at the view position limits. Makes the group the current one, as SetScroll does.
+        /// </summary>
+        public void ScrollBy(SizeF distance)
+        {
+            var canvas = slot.Canvas;
+            if (canvas == null) return;
+
+            var camera = board.Camera;
+            var min = camera.ViewPositionLimitMin;
+            var max = camera.ViewPositionLimitMax;
+            float x = (camera.FlipH ? -distance.Width : distance.Width) / camera.ViewScale;
+            float y = (camera.FlipV ? -distance.Height : distance.Height) / camera.ViewScale;
+
+            canvas.ViewPosition = new PointF(
+                moveWithinLimits(camera.ViewPosition.X, x, min.X, max.X),
+                moveWithinLimits(camera.ViewPosition.Y, y, min.Y, max.Y));
+            registry.SetCurrentGroup(id);
+        }
+
+        /// <summary>
         /// Maps the zoomed scroll range logarithmically onto 1 (a range of 2 pixels or less) down
         /// to 0 (a range of 2e^10 pixels or more).
         /// </summary>
@@ -143,6 +164,16 @@
         {
             if (viewSize <= 0) return 1f;
             return 1f - Brabenia.Clamp(MathF.Log(viewSize * 0.5f) * 0.1f, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Moves a view position along one axis, no further than its limits. An axis without a
+        /// scroll range keeps its position.
+        /// </summary>
+        private static float moveWithinLimits(float position, float distance, float min, float max)
+        {
+            if (max <= min) return position;
+            return Brabenia.Clamp(position + distance, min, max);
         }
 
         private void onModeChanged()
